The P&L debit side has totals that sit beside an itemised list: other expenses, bad debts with a PAN, and bad debts without one. They are only ever stored, so each caller has to add up the entries itself, and a total that disagrees with its list is written out unchanged. Give callers a way to ask for these totals, and the overall bad-debt figure, to be worked out from what they entered. An absent list must leave its own total alone, while the bad-debt figure always follows its three components. Nothing may change for callers who don't ask.

The debit classes are plain holders. The header says totals are stored exactly as set, and the remark on OtherExpensesDtls says OtherExpenses is not summed from the entries. The bad-debt group says the same about its two lists and about BadDebt. So every caller repeats the addition, and one that appends an entry and forgets the total produces output whose own figures contradict each other.

I limit this to totals that belong to a list. There the relation is plain: the entries carry an Amount and a stored figure sits beside the list. PBIDTA and PBT are different, because reaching them means deciding which amounts count and with what sign, and nothing here states that. The same caution applies to fixed groups of plain amounts; they have no list to drift away from, and I leave them as they are.

The tempting alternative is to turn the totals into computed getters. That would change what existing callers get: a total assigned today would be ignored or would stop compiling, and the written figure could change without anyone asking. An explicit method avoids this. Json.NET writes properties and not ordinary methods, so UpdateListTotals adds no key to the output, and an object on which it is never called keeps every figure it was given.

I put one method on the debit account and one on the bad-debt group, with the same name. The outer one handles OtherExpenses and passes the call on when BadDebtDtls is present, so a single call covers all the lists. The inner one can also be used alone by code that only builds the bad-debt part. BadDebtDtls is optional and dropped from the output when null, so the outer method has to skip it in that case and must not create an empty group, which would introduce a new block in the JSON.

Null and empty lists need different treatment. A null list is omitted from the output, so it says nothing about the total, and a caller may have supplied only the figure; overwriting it with 0 would lose data. An empty list is written as an empty array, which does say there are no entries, so 0 is right. BadDebt is another matter: its three components are all plain stored amounts, so I always set it to their sum. The consequence is that a caller who fills only BadDebt, leaves the components at 0 and then asks for the update gets 0. The remark on the method therefore spells out the formula.

Take two other-expense entries of 12000 and 8000 with OtherExpenses left at 0. Today the total stays 0 beside a list worth 20000; after the call it is 20000. For bad debts, take BadDebtAmtDtls entries of 150000 and 250000, a null OthersPANNotAvlblDtl with its total at 0, and OthersAmtLt1Lakh at 40000. Today both BadDebtAmtDtlsTotal and BadDebt keep whatever was assigned. After the call they are 400000 and 440000, and the null list's total remains 0.

The summing uses LINQ's Sum, which needs the System.Linq import. Its version for long is checked, so an absurd overflow throws instead of wrapping. A null entry inside a list also throws, which I accept, since such an entry is a mistake in the data and silently skipping it would hide that. Three existing remarks become untrue once the method exists, namely the header, the one on OtherExpensesDtls and the one on the bad-debt group, so each has to say that the totals follow the lists only on request.

Tests should pin the two examples above, a null list keeping a non-zero total, an empty list giving 0, and a null BadDebtDtls staying null. One more should serialise an object without calling the method and confirm that mismatched totals come out as assigned. PBIDTA and PBT should be checked as unchanged after a call, because a caller who derives them from these totals has to do so afterwards.

@@ -4,9 +4,11 @@
  * are written even at zero. Optional lists and groups carry NullValueHandling.Ignore so they
  * vanish when null, and the bad-debt record types use ShouldSerialize methods to drop empty
  * strings and a zero PinCode. Totals such as PBIDTA, PBT and the Total fields are stored exactly
- * as set, with no summing anywhere in these classes.
+ * as set. The only summing is in UpdateListTotals, which refills the totals that belong to a list
+ * and runs only when a caller asks for it.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BriteRex.API21
 {
@@ -93,8 +95,8 @@
 
                             /// <summary>
                             /// The list is dropped when null but written as [] when empty.
-                            /// OtherExpenses below is a separate stored amount and is not summed
-                            /// from these entries.
+                            /// OtherExpenses below is a separate stored amount and is summed from
+                            /// these entries only when UpdateListTotals is called.
                             /// </summary>
                             [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
                             public List<OtherExpensesDtlsJson> OtherExpensesDtls { get; set; }
@@ -123,6 +125,20 @@
                             public InterestExpdrtDtlsJson InterestExpdrtDtls { get; set; }
                             public long DepreciationAmort { get; set; }
                             public long PBT { get; set; }
+
+                            /// <summary>
+                            /// Sets OtherExpenses from OtherExpensesDtls and passes the call on to
+                            /// BadDebtDtls. A null list leaves its total as set, an empty one gives
+                            /// 0. PBIDTA and PBT are not touched, so derive them afterwards.
+                            /// </summary>
+                            public void UpdateListTotals()
+                            {
+                                if (OtherExpensesDtls != null)
+                                    OtherExpenses = OtherExpensesDtls.Sum(x => x.Amount);
+
+                                if (BadDebtDtls != null)
+                                    BadDebtDtls.UpdateListTotals();
+                            }
 
                             /// <summary>
                             /// InterestExpdr sits beside the four parts and is not computed from
@@ -138,9 +154,9 @@
                             }
 
                             /// <summary>
-                            /// Pairs each optional list with a stored total. The totals are not
-                            /// recomputed from the lists, so a null or empty list can sit beside a
-                            /// non-zero total. BadDebt is likewise stored rather than summed.
+                            /// Pairs each optional list with a stored total. The totals and BadDebt
+                            /// are recomputed only by UpdateListTotals, so until it is called a
+                            /// null or empty list can sit beside a non-zero total.
                             /// </summary>
                             public class BadDebtDtlsJson
                             {
@@ -162,6 +178,22 @@
                                 public long OthersPANNotAvlblDtlTotal { get; set; }
                                 public long OthersAmtLt1Lakh { get; set; }
                                 public long BadDebt { get; set; }
+
+                                /// <summary>
+                                /// Sets each list total from its entries, leaving that total as set
+                                /// when the list is null. BadDebt always becomes the two list
+                                /// totals plus OthersAmtLt1Lakh.
+                                /// </summary>
+                                public void UpdateListTotals()
+                                {
+                                    if (BadDebtAmtDtls != null)
+                                        BadDebtAmtDtlsTotal = BadDebtAmtDtls.Sum(x => x.Amount);
+
+                                    if (OthersPANNotAvlblDtl != null)
+                                        OthersPANNotAvlblDtlTotal = OthersPANNotAvlblDtl.Sum(x => x.Amount);
+
+                                    BadDebt = BadDebtAmtDtlsTotal + OthersPANNotAvlblDtlTotal + OthersAmtLt1Lakh;
+                                }
 
                                 public class BadDebtAmtDtlsJSon
                                 {
